The gradient card list copies a section's items when it is created and never looks at the section again. If the section's model list gains, loses or reorders items afterwards, or its slug changes, the cards stay as they were. The only remedy is to build a new adapter, which throws away the user's scroll position.

A caller should be able to tell an existing adapter that its section has changed. Remaining cards should show current values, added and removed ones should appear and disappear individually, and unreadable items should leave the list alone. Existing construction must keep working unchanged.

The constructor stores the section and then fills itemModelList from sectionModel.ModelList with Cast and ToList. That ToList is the crux: it makes a separate list, and the header comment says outright that the copy happens once. From then on the callbacks read the copy and the remembered slug, so whatever happens to the section later has no path to the screen.

Calling NotifyDataSetChanged from outside does not help. It makes RecyclerView ask the adapter again, but the adapter answers from the same old copy. Callers construct the adapter and assign it directly to an Adapter property, so today a changed section means constructing and assigning another one, and RecyclerView starts that one from the beginning. What is missing is an operation on the adapter itself.

One tempting route is to drop the copy and let ItemCount look at ModelList directly. I reject it because RecyclerView requires the adapter's count to change only together with a notification. If some code appends to the section's list and a layout runs before anyone notifies, the count and the known positions disagree, and RecyclerView can throw an inconsistency error. The snapshot is a good design; it only needs a controlled moment at which it is replaced.

So I add a public RefreshItems that takes a second snapshot from the section the adapter already holds, compares it with the current one, swaps the two and dispatches the differences. The comparison comes from DiffUtil, which sits in the same AndroidX RecyclerView namespace the file already imports, so no new dependency or import is needed.

I consider accepting a different SectionViewModel as a parameter and decide against it. OnCreateViewHolder passes sectionModel to the holder's constructor, and RecyclerView reuses holders. After a switch to another section object, recycled holders would probably still act on the old one while showing items from the new one. Refreshing the same object avoids that mixture entirely. I make the field readonly so the restriction is enforced, and leave a comment where holders are created.

Items are matched by reference. I know CompactItemVM as a type the section's items are cast to, but nothing here tells me which of its members would serve as an identity, and guessing at one would be worse than being strict. The cost is that an item replaced by a fresh object with the same content counts as one removal and one insertion. The final list is still correct; only the animation is busier.

Matching by reference has a consequence for the second question DiffUtil asks, whether the contents are equal. Both snapshots hold the same object for a matched item, so if somebody edited a property in place, the old value is already gone and any comparison would find no difference. I therefore answer that the contents always differ. Each surviving card is bound again and picks up its current values, at the price of some binding that turns out to be unnecessary.

Take a section that holds A, B and C when the adapter is built, and whose ModelList later becomes A, C and D. With the present lines ItemCount stays 3, and position 1 still yields B, even after a full notification. With the new lines a refresh finds A and C by reference, reports B as removed and D as inserted, and marks A and C for binding. ItemCount is again 3, but the positions now give A, C and D.

The slug needs the same treatment because the view type depends only on it. Suppose it is null at construction and becomes instant_consultation afterwards. Today GetItemViewType keeps returning 0, since the remembered slug is still null. After a refresh it returns 1 for every position, and because every surviving card is reported as changed, RecyclerView asks for the type again and requests a holder of the matching kind. I read the slug at the same moment as the items so the two never come from different states.

The present constructor leaves itemModelList null when ModelList is null, and ItemCount papers over that with a null-conditional. A comparison of two lists would have to repeat the workaround, so I let the shared copying helper return an empty list instead. ItemCount can then read Count directly. For a caller the outcome is the same zero, and a section whose ModelList becomes null later simply loses all its cards on the next refresh.

Failure needs care about order. Cast throws when an item is not a CompactItemVM, and at construction that leaves the initial empty list in place, as the field's comment explains. During a refresh an empty list would be a poor answer, since good cards are already showing. I therefore build the new list, read the slug and compute the differences before assigning anything. An exception in those steps is logged in the file's usual manner and the old cards stay. A null section still ends up with no cards at construction, and a refresh on such an adapter just logs.

The swap itself happens immediately before dispatching, so the interval in which the adapter and RecyclerView disagree contains nothing else. This assumes the call comes on the UI thread and not in the middle of a layout pass, where RecyclerView refuses notifications. In that case the exception would be swallowed after the swap, which is exactly the mismatch I want to avoid, so the method's documentation states the condition. The comparison also runs on the UI thread; for a row of cards that is probably cheap enough not to justify a background step.

A few comments stop being accurate and have to follow: the header's claim that the list is copied once, the remark about the null list in the constructor, and the one in GetItemViewType, which should say that the type follows the copied slug. Existing construction keeps its signature, and an adapter that is never refreshed shows the same items as before.

Tests should pin down the A, B, C to A, C, D case by observing the notifications, not just the final count, since a blanket reset would also reach the right count. Further cases worth having are an item edited in place that must be bound again, a ModelList that turns null and yields zero, a slug change that flips the view type from 0 to 1, and a foreign item in the list that leaves both the count and the items as they were. One more should mutate ModelList without refreshing and confirm that nothing moves.

@@ -1,6 +1,7 @@
 /*
  * Feeds a RecyclerView with one card per CompactItemVM of a section. The constructor copies the
- * section's model list once, and the adapter callbacks then read that list and the section's slug.
+ * section's model list and slug, and RefreshItems copies them again after the section has changed.
+ * The adapter callbacks take items and view types from those copies, never from the live section.
  * GetItemViewType picks the layout from the slug, OnCreateViewHolder inflates the matching holder,
  * and OnBindViewHolder gives it the item at the same position. Each callback logs and swallows
  * exceptions instead of throwing.
@@ -33,8 +34,14 @@
         const int InstantConsultationViewType = 1;
 
         Context context;
+        /// <summary>
+        /// Slug as of the last copy, so view types change only together with the items.
+        /// </summary>
         string sectionSlug;
-        SectionViewModel sectionModel;
+        /// <summary>
+        /// Handed to every holder at creation, so the adapter keeps the same section for good.
+        /// </summary>
+        readonly SectionViewModel sectionModel;
         /// <summary>
         /// Starts empty, so if the constructor throws before assigning (null section, or an item
         /// that is not a CompactItemVM) the adapter shows nothing.
@@ -47,8 +54,7 @@
             try
             {
                 this.sectionModel = sectionModel;
-                // A null ModelList gives a null list here, which ItemCount maps to zero.
-                this.itemModelList = sectionModel.ModelList?.Cast<CompactItemVM>().ToList();
+                this.itemModelList = CopyItems(sectionModel);
             }
             catch (Exception ex)
             {
@@ -58,7 +64,39 @@
             sectionSlug = sectionModel?.Slug;
         }
 
-        public override int ItemCount => itemModelList?.Count ?? 0;
+        public override int ItemCount => itemModelList.Count;
+
+        /// <summary>
+        /// Copies the section's items and slug again and brings the shown cards up to date. Items
+        /// are matched by instance: one that is still in the section has its card bound again, the
+        /// others are inserted or removed. If the items cannot be read, the cards stay as they are.
+        /// Call it on the UI thread, outside a layout pass.
+        /// </summary>
+        public void RefreshItems()
+        {
+            try
+            {
+                List<CompactItemVM> newItemList = CopyItems(sectionModel);
+                string newSlug = sectionModel.Slug;
+                DiffUtil.DiffResult changes = DiffUtil.CalculateDiff(new ItemListDiffCallback(itemModelList, newItemList));
+
+                // Swap right before dispatching, so RecyclerView is told about the new list
+                // before it can ask for anything from it.
+                itemModelList = newItemList;
+                sectionSlug = newSlug;
+                changes.DispatchUpdatesTo(this);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        static List<CompactItemVM> CopyItems(SectionViewModel section)
+        {
+            // A section with a null ModelList has no cards.
+            return section.ModelList?.Cast<CompactItemVM>().ToList() ?? new List<CompactItemVM>();
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -85,6 +123,8 @@
         {
             try
             {
+                // Holders receive the section only here and are reused afterwards, which is why
+                // RefreshItems re-reads this section instead of accepting another one.
                 if (viewType == InstantConsultationViewType)
                 {
                     View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.floating_instant_consultation_card, parent, false);
@@ -109,9 +149,9 @@
         {
             try
             {
-                // The result depends only on the slug, so all positions in a section share one
-                // type: slug "instant_consultation" gives 1 for every item, any other or null slug
-                // gives 0.
+                // The result depends only on the copied slug, so all positions share one type and
+                // a refresh switches them together: slug "instant_consultation" gives 1 for every
+                // item, any other or null slug gives 0.
                 if (sectionSlug?.Equals("instant_consultation") == true)
                 {
                     return InstantConsultationViewType;
@@ -124,5 +164,36 @@
                 return DefaultViewType;
             }
         }
+
+        /// <summary>
+        /// Compares two copies of the item list for RefreshItems.
+        /// </summary>
+        class ItemListDiffCallback : DiffUtil.Callback
+        {
+            readonly List<CompactItemVM> oldItemList;
+            readonly List<CompactItemVM> newItemList;
+
+            public ItemListDiffCallback(List<CompactItemVM> oldItemList, List<CompactItemVM> newItemList)
+            {
+                this.oldItemList = oldItemList;
+                this.newItemList = newItemList;
+            }
+
+            public override int OldListSize => oldItemList.Count;
+
+            public override int NewListSize => newItemList.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return ReferenceEquals(oldItemList[oldItemPosition], newItemList[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // Both lists hold the same instance here, so an item edited in place cannot be
+                // told from an untouched one. Reporting a change binds its card again.
+                return false;
+            }
+        }
     }
 }
